Several dialogs that logic code can open, namely the password prompt, the connection error, the new client form, the client entry query, the "don't show again" question and the news and handbook windows, are shown without saying which window they belong to. If the application is in the background at that moment, such a dialog belongs to nothing and can end up behind the main window, which then looks frozen. These dialogs should always belong to the window the user is working in, never to one that closes by itself. Results and error handling stay as they are.

The dialogs in question all call ShowDialog() with no argument. Windows Forms then falls back to whatever window is active on the calling thread. While the user is working in the application this usually gives a sensible answer, so the gap is easy to overlook. It is still a guess made at the moment of the call, and nothing in these methods controls it.

The guess fails when the application is not in the foreground. Then there is no active window to fall back on, and the dialog opens with no owner at all. This class exists so that logic code, including code on worker threads, can ask for UI, so a request arriving while the user looks at another program is ordinary. A connection error during a long job is the obvious case.

A modal dialog without an owner disables the other windows of its thread, but nothing keeps it above them. When the user returns by clicking the main window, that window can cover the dialog while refusing input. To the user this is a hang. With an owner set, the window manager keeps the dialog in front of the window it blocks.

The opposite mistake is possible too. If the active window is one that closes by itself, such as a notification popup or a progress window, the fallback makes it the owner. Destroying an owner destroys the windows it owns, so the question would vanish and the caller would get an answer nobody gave. An explicit choice has to rule such windows out as well as supply a fallback.

The simplest repair would be to pass MainWindowHelper.MainWindow everywhere, and the comment in ShowMandantenEintragAbfrageForm says other dialogs do just that. I don't want it for these methods. If a modal dialog is already open, a second one owned by the main window is only its sibling, and nothing fixes which of the two is in front. It would also be a step back from today's foreground case, where the open dialog is normally the active window and so becomes the owner.

So I choose the owner in ErmittleDialogBesitzer, in three steps. First comes the most recently opened visible modal form, because that is the only one still accepting input. If there is none, Form.ActiveForm is used, which keeps a separate top-level window as owner when the user is working there. Only if both fail does it return MainWindowHelper.MainParent. Taking the modal form before the active one matters because in the background ActiveForm is null while the modal dialog is still open.

IstAlsBesitzerGeeignet decides which forms qualify. It rejects a form for which InvokeRequired is true, since that form lives on another thread, and it rejects disposed or invisible ones. It then excludes anything implementing IProgressDialog and any MessagePopupForm, the two kinds that go away without the user. I infer that both are real forms at run time; if one of them only wraps a window, its test simply never matches and I would have to look at the wrapped type.

Take a concrete case: the application is in the background, only the main window is open, and a worker calls ShowPasswortEingabeDialog with the heading "Anmeldung". Today pserv.ShowDialog() finds no active window and the prompt has no owner. With the new lines the search for a modal form yields null, Form.ActiveForm is null, and MainParent becomes the owner. OK still returns pserv.Password and anything else still returns null.

A second case: the main window is open, a modal settings form sits above it, and a notification popup has just become the active window when ShowVerbindungsFehlerDialog is called. Today the popup becomes the owner and takes the error dialog with it when it expires. With the new lines LastOrDefault skips the popup, because it fails the suitability test, and returns the settings form. The dialog then stays above the form that the user must return to.

ShowNewsDialog and the handbook method need the same treatment, and their bodies are identical except for the constructor call. Both create a NewsDialog, evaluate !ErlaubeAbbrechen || erg == DialogResult.OK, and handle a failure in the same two ways. Rather than put the owner rule into two copies, I move the flow into ZeigeNewsDialog and let each method pass a factory. The factory runs inside the try and on the GUI thread, so an exception from the NewsDialog constructor still ends in the "Fortfahren?" question or the reported error, as it does now.

The results of that shared flow must not shift. With ErlaubeAbbrechen false, a dialog closed by Cancel returns true both before and after; with it true, the same click returns false. The final false argument to InvokeIfRequired_OBSOLETE also stays, since I can't tell from these lines what a different value would do to a running progress window. For the same reason I leave every other method's invoke call alone and change only the ShowDialog argument.

The owner has to be determined inside the invoked delegate, not before it. Form.ActiveForm and the InvokeRequired test only mean something useful on the GUI thread, and the state may change while a worker waits to be marshalled. Each call therefore sits directly in the ShowDialog argument. The new dialog can't select itself, because it is not yet visible when the argument is evaluated.

Some limits remain. If no main window exists yet, MainParent is probably null, and ShowDialog(null) behaves like today's call, so start-up is no worse off. A dialog requested while a progress window is visible now belongs to the modal form below it or to MainParent instead of the progress window; I accept that, since the alternative is losing the dialog when the work ends. Enumerating Application.OpenForms could in theory collide with another thread opening a form in that instant, a very narrow window that I do not try to close here.

A test should pin down the choice itself on an STA thread: with a visible modal form open, that form is the owner even when no form is active; with two nested modal forms, the inner one wins; hidden forms, progress windows and notification popups are never picked; with nothing suitable, MainParent comes back. For the news flow I would check the four combinations of ErlaubeAbbrechen with OK and Cancel, plus a throwing factory, where the question appears only when cancelling is allowed and true is returned otherwise. Whether the dialog really stays in front is best checked by hand, by switching to another program before the request arrives.

@@ -7,7 +7,8 @@
  * marshalled to the GUI thread. They then turn the DialogResult into a MessageOption with
  * ZuNachrichtOption. Out and ref parameters are copied into locals, changed inside the delegate
  * and written back afterwards. The _OBSOLETE members only forward to the static
- * ProgressDialogAsync_OBSOLETE helpers.
+ * ProgressDialogAsync_OBSOLETE helpers. Dialogs without a fixed owner ask ErmittleDialogBesitzer
+ * for one inside the delegate, so they stay in front of the window the user is working in.
  */
 using Daten;
 using DatabaseLibrary;
@@ -88,6 +89,39 @@
          get => MdiToolbarForm.SchnelldruckVorschauDeaktiv;
       }
 
+      /// <summary>
+      /// Picks the window a dialog should belong to. Must be called on the GUI thread, directly
+      /// before the dialog is shown. Without an explicit owner, Windows Forms uses the active
+      /// window of the thread, and there is none while the application is in the background; the
+      /// dialog could then disappear behind the main window it blocks.
+      /// </summary>
+      private static IWin32Window ErmittleDialogBesitzer()
+      {
+         // Forms are listed in the order they were opened, so the last modal one is the innermost
+         // dialog and the only window that still accepts input. It is checked before the active
+         // form, because ActiveForm is null while another application is in front.
+         Form modalesFenster = Application.OpenForms.Cast<Form>()
+            .LastOrDefault(f => IstAlsBesitzerGeeignet(f) && f.Modal);
+
+         if (modalesFenster != null)
+         {
+            return modalesFenster;
+         }
+
+         // Without a modal dialog the user may be working in a separate top-level window, which
+         // should then be the one that is blocked and covered.
+         Form aktivesFenster = Form.ActiveForm;
+
+         if (aktivesFenster != null && IstAlsBesitzerGeeignet(aktivesFenster))
+         {
+            return aktivesFenster;
+         }
+
+         // May be null as long as no main window exists; ShowDialog then behaves as if it had
+         // been called without an owner.
+         return MainWindowHelper.MainParent;
+      }
+
       public override void DisposeProgressbar_OBSOLETE()
       {
          WindowsControlLibrary.SpecialControls.ProgressDialoge.ProgressDialogAsync_OBSOLETE.DisposeProgressbar();
@@ -204,6 +238,30 @@
 
 
          return temp.ToString();
+      }
+
+      /// <summary>
+      /// Tells whether a dialog may be owned by the given form. Windows destroys owned windows
+      /// together with their owner, so only forms that stay open until the user closes them
+      /// qualify.
+      /// </summary>
+      private static Boolean IstAlsBesitzerGeeignet(Form Fenster)
+      {
+         // A form of another thread must not own a dialog of the GUI thread. This is checked
+         // first, so that no further property of such a form is read.
+         if (Fenster.InvokeRequired)
+         {
+            return false;
+         }
+
+         if (Fenster.IsDisposed || !Fenster.Visible)
+         {
+            return false;
+         }
+
+         // Progress windows close when their work is done and notifications when their time is
+         // up; both would take an open dialog with them.
+         return !(Fenster is IProgressDialog) && !(Fenster is MessagePopupForm);
       }
 
       public override void PerfLogger(Object Obj, Char Tag)
@@ -330,35 +388,7 @@
       /// </summary>
       public override Boolean ShowHandbücherecoDMS(Boolean ErlaubeAbbrechen, Boolean IstAdminConsole)
       {
-         return InvokeHelper.InvokeIfRequired_OBSOLETE(MainWindowHelper.MainWindow, delegate ()
-         {
-            try
-            {
-               using (NewsDialog nd = new NewsDialog(ErlaubeAbbrechen, IstAdminConsole))
-               {
-                  var erg = nd.ShowDialog();
-                  // For example, with ErlaubeAbbrechen false a closed or cancelled dialog still
-                  // returns true; with it true only DialogResult.OK does.
-                  return !ErlaubeAbbrechen || erg == DialogResult.OK;
-               }
-            }
-            catch (Exception ex)
-            {
-               // When cancelling is allowed, a failure turns into a Yes/No question and Yes means
-               // continue. When it is not allowed, the exception is reported in a message box and
-               // the method still returns true.
-               if (ErlaubeAbbrechen)
-               {
-                  return Daten.VerweisManager.SendeNachricht(ex.Message + "\n\n" + Sprachtools.Translate("Fortfahren?"),
-                     null, MessageType.Question, MessageOptions.YesNo, null, MessageOutput.MessageBox) == MessageOption.Yes;
-               }
-               else
-               {
-                  Daten.VerweisManager.SendeAusnahme(ex, null, null, null, null, null, false, MessageOutput.MessageBox);
-                  return true;
-               }
-            }
-         }, false);
+         return ZeigeNewsDialog(() => new NewsDialog(ErlaubeAbbrechen, IstAdminConsole), ErlaubeAbbrechen);
       }
 
       public override MessageOption ShowKeineFreieSpracheDialog(String Überschrift, String Nachricht1)
@@ -385,8 +415,7 @@
             {
                frm.label2.Text = Text;
 
-               // Shown without an explicit owner, unlike the dialogs that pass MainWindow.
-               return frm.ShowDialog().ZuNachrichtOption();
+               return frm.ShowDialog(ErmittleDialogBesitzer()).ZuNachrichtOption();
             }
          });
       }
@@ -417,7 +446,7 @@
                ndlg.cobInterfaces.SelectedValue = MeVorlage.Schnittstelle;
                ndlg.tbDatenbank.Text = (String.IsNullOrEmpty(MeVorlage.Datenbank) || NurLesen) ? MeVorlage.Datenbank : (MeVorlage.Datenbank + "_kopie");
 
-               if (ndlg.ShowDialog() == DialogResult.OK)
+               if (ndlg.ShowDialog(ErmittleDialogBesitzer()) == DialogResult.OK)
                {
                   // The password is taken on every OK, even when no new entry is built below.
                   zephirPasswort = ndlg.tbZephirPassword.Text ?? String.Empty;
@@ -461,30 +490,7 @@
       /// </summary>
       public override Boolean ShowNewsDialog(Version AktuelleHauptversion, Boolean ErlaubeAbbrechen, Boolean IstAdminConsole)
       {
-         return InvokeHelper.InvokeIfRequired_OBSOLETE(MainWindowHelper.MainWindow, delegate ()
-         {
-            try
-            {
-               using (NewsDialog nd = new NewsDialog(AktuelleHauptversion, ErlaubeAbbrechen, IstAdminConsole))
-               {
-                  var erg = nd.ShowDialog();
-                  return !ErlaubeAbbrechen || erg == DialogResult.OK;
-               }
-            }
-            catch (Exception ex)
-            {
-               if (ErlaubeAbbrechen)
-               {
-                  return Daten.VerweisManager.SendeNachricht(ex.Message + "\n\n" + Sprachtools.Translate("Fortfahren?"),
-                     null, MessageType.Question, MessageOptions.YesNo, null, MessageOutput.MessageBox) == MessageOption.Yes;
-               }
-               else
-               {
-                  Daten.VerweisManager.SendeAusnahme(ex, null, null, null, null, null, false, MessageOutput.MessageBox);
-                  return true;
-               }
-            }
-         }, false);
+         return ZeigeNewsDialog(() => new NewsDialog(AktuelleHauptversion, ErlaubeAbbrechen, IstAdminConsole), ErlaubeAbbrechen);
       }
 
       /// <summary>
@@ -504,7 +510,7 @@
                   inputlg.SetButtonLocation(ButtonLocation.Value);
                }
 
-               return new MessageResult<Boolean>((inputlg.ShowDialog()).ZuNachrichtOption(), inputlg.IsCheckboxChecked);
+               return new MessageResult<Boolean>(inputlg.ShowDialog(ErmittleDialogBesitzer()).ZuNachrichtOption(), inputlg.IsCheckboxChecked);
             }
          });
       }
@@ -518,7 +524,7 @@
          {
             using (PasswordEingabeDialog pserv = new PasswordEingabeDialog(Überschrift))
             {
-               if (pserv.ShowDialog() == DialogResult.OK)
+               if (pserv.ShowDialog(ErmittleDialogBesitzer()) == DialogResult.OK)
                {
                   return pserv.Password;
                }
@@ -631,7 +637,7 @@
          {
             using (ConnectionErrorDialog ced = new ConnectionErrorDialog(Ex, Bemerkung, server, port, user, passwort, datenbank, ServerPortEditieren, DatenbankEditieren, UserPasswortEditieren))
             {
-               if (ced.ShowDialog() == DialogResult.OK)
+               if (ced.ShowDialog(ErmittleDialogBesitzer()) == DialogResult.OK)
                {
                   //bei keinem änderbaren Wert ist im Dialog die Eingabe deaktiviert
                   server = ced.Server;
@@ -719,6 +725,44 @@
          pdlg.Run(() => TueArbeit(pdlg));
       }
 
+      /// <summary>
+      /// Shared flow of the methods that show a NewsDialog. The dialog is created by the given
+      /// function on the GUI thread and inside the try block, so a failing constructor is handled
+      /// like any other error of the dialog.
+      /// </summary>
+      private Boolean ZeigeNewsDialog(Func<NewsDialog> DialogErzeugen, Boolean ErlaubeAbbrechen)
+      {
+         return InvokeHelper.InvokeIfRequired_OBSOLETE(MainWindowHelper.MainWindow, delegate ()
+         {
+            try
+            {
+               using (NewsDialog nd = DialogErzeugen())
+               {
+                  var erg = nd.ShowDialog(ErmittleDialogBesitzer());
+                  // For example, with ErlaubeAbbrechen false a closed or cancelled dialog still
+                  // returns true; with it true only DialogResult.OK does.
+                  return !ErlaubeAbbrechen || erg == DialogResult.OK;
+               }
+            }
+            catch (Exception ex)
+            {
+               // When cancelling is allowed, a failure turns into a Yes/No question and Yes means
+               // continue. When it is not allowed, the exception is reported in a message box and
+               // the method still returns true.
+               if (ErlaubeAbbrechen)
+               {
+                  return Daten.VerweisManager.SendeNachricht(ex.Message + "\n\n" + Sprachtools.Translate("Fortfahren?"),
+                     null, MessageType.Question, MessageOptions.YesNo, null, MessageOutput.MessageBox) == MessageOption.Yes;
+               }
+               else
+               {
+                  Daten.VerweisManager.SendeAusnahme(ex, null, null, null, null, null, false, MessageOutput.MessageBox);
+                  return true;
+               }
+            }
+         }, false);
+      }
+
       public override Form SuspendProgressbar_OBSOLETE()
       {
          return WindowsControlLibrary.SpecialControls.ProgressDialoge.ProgressDialogAsync_OBSOLETE.SuspendProgressbar();
